A screen that gets its backdrop component from code while it is already active announces its opening before the view has had a chance to set the audio flags. Subscribers are handed the defaults, so a screen meant to open silently is announced as one with sound.

The first opening should be announced with the flags the view has just set, even if that means slightly later than today. A screen hidden before that point should announce neither opening nor closing. Later showings must be announced at once, as now, and the count of active backdrops must still change immediately.

The audio flags on this component are plain public fields that both start as true, and the class comment says the view sets them. The opening, however, is announced straight from `OnEnable`, which passes `mOpenAudio` and `mCloseAudio` to `mOnEnableHandle` as they stand at that instant. The question is whether the view can have set them by then.

For a component added from code to an active object, it cannot. Unity runs `OnEnable` inside `AddComponent`, before that call returns, so the view has no reference to write to until the announcement is over. Take a view that adds the component and on the next line sets `mOpenAudio` to false. Under the present lines the subscribers receive true, true. The assignment lands afterwards and nobody is told. When the screen is hidden, `OnDisable` passes false, true, so the two announcements for one showing disagree as well.

I know that the sound manager and the indicator UI both subscribe to these two delegates. The sound manager probably decides from the first argument whether to play a window sound, so the wrong value would be heard. Whether any view adds the component from code rather than carrying it on a prefab still has to be checked, but the flags are public and documented as set by the view, so that order of calls ought to work.

The natural moment for the first announcement is `Start`. Unity calls it once, after the code that added the component has finished its turn and before the component would get its first update. By then, a view that sets its flags directly after adding the component is done. In the example above, the new lines leave `OnEnable` silent, the view writes false, and `Start` announces false, true. The later close passes the same pair unless the view changes the flags in between.

`Start` runs only once in a component's life, so it cannot serve later showings. `OnEnable` therefore announces by itself as soon as `mStarted` is set. A screen that is hidden and shown again already has its flags, and waiting would gain nothing. That keeps every showing after the first exactly as prompt as it is today, with the same arguments. Only the first one moves, and that includes screens whose flags come from a prefab, because the component has no way of telling the two cases apart.

I considered a method through which the view would pass its flags and trigger the announcement. That would leave the trap open for every view that keeps assigning the fields, and a forgotten call would mean no announcement at all. Flipping the defaults to false is no better, since it merely swaps which screens are wrong and silences those that rely on the current values. Asking views to deactivate the object before adding the component works in Unity, but it puts the burden on each caller and is easily missed.

Deferring opens a new gap: a screen can be enabled and disabled again before `Start` has run. At present such a screen announces both an opening and a closing. With the opening postponed, an unconditional `OnDisable` would report the closing of something nobody heard open, and a subscriber that keeps a tally could go below zero. So `mAnnounced` records whether the opening went out, and `OnDisable` returns after leaving the list when it did not. If that screen is enabled again later, `mStarted` is still false and `Start` is still owed, so its opening is announced then.

The order within the announcement matters too. `mAnnounced` is set before the delegate is called and regardless of whether anyone is subscribed. If a handler throws, or hides the screen from inside the callback, the closing is still reported, as it is now. The same goes for a subscriber that registers only after the opening: it still hears the close. In `OnDisable` the mark is cleared before the delegate runs, so a handler that shows the screen again from there starts a clean new cycle.

Membership in `sEnabled` must not be postponed along with the announcement. `AllNeedActiveCount` returns the size of that list, and other code relies on it: the scene effects test whether it is above zero, and a tween compares it with one. The backdrop should be there from the moment the screen is enabled, so the registration stays in `OnEnable` and the removal stays first in `OnDisable`. For a short while a screen can now be counted but not yet announced, which deserves a comment on the count.

The other comments need the same care. The one above the delegates covers both with a single sentence that suggests the call comes the moment a backdrop appears, so each delegate gets its own description. The class comment and the one on the audio flags should say how late a view may still set them. A view that waits a frame or more, for example for a loaded asset, remains too late for the first opening, and I would rather state that limit than hide it.

A play mode test should pin down four things. Adding the component to an active object and clearing `mOpenAudio` on the next line yields no call at first, then exactly one with false, true after a frame. Disabling before that frame yields no call to either delegate. Hiding and showing a started screen announces both synchronously. Finally, `AllNeedActiveCount` goes up right after the component is added, before any opening is announced.

@@ -5,22 +5,41 @@
 /// 全屏弹窗的灰色背景。
 /// Sits on the root of a screen that covers the game with a backdrop. While the component is
 /// enabled the screen counts as needing the backdrop; the scene code turns the blurred (or grey)
-/// background on while any such screen is up. The view sets the flags.
+/// background on while any such screen is up. The view sets the flags; when it adds the component
+/// from code it does so right after adding it, before Start runs.
 /// </summary>
 public class GreyBackScreenControl : MonoBehaviour
 {
     public delegate void VoidDelegate(bool openAudio, bool closeAudio);
 
     /// <summary>
-    /// Called with this screen's audio flags whenever a backdrop comes up or goes away.
+    /// Called with the screen's audio flags when a backdrop comes up. The first time a screen is
+    /// shown the call comes from Start, so that the view has set the flags; after that it comes
+    /// as soon as the screen is enabled.
     /// </summary>
     public static VoidDelegate mOnEnableHandle;
+
+    /// <summary>
+    /// Called with the screen's audio flags when a backdrop goes away. Only called for a screen
+    /// whose opening has been announced.
+    /// </summary>
     public static VoidDelegate mOnDisableHandle;
 
     private static List<GreyBackScreenControl> sEnabled = new List<GreyBackScreenControl>();
 
     /// <summary>
+    /// Start has run, so the view has had its chance to set the flags.
+    /// </summary>
+    private bool mStarted = false;
+
+    /// <summary>
+    /// The current showing has been announced and its end has to be announced too.
+    /// </summary>
+    private bool mAnnounced = false;
+
+    /// <summary>
     /// Play the open / close sound of UI windows when the screen shows / hides.
+    /// Read at the moment of the announcement; for the first opening that is Start.
     /// </summary>
     public bool mOpenAudio = true;
     public bool mCloseAudio = true;
@@ -59,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of enabled backdrops. A screen counts from the moment it is enabled, even while its
+    /// first opening is still to be announced.
+    /// </summary>
     public static int AllNeedActiveCount()
     {
         return sEnabled.Count;
@@ -83,6 +106,24 @@
         {
             sEnabled.Add(this);
         }
+        // AddComponent runs OnEnable before the view can set the flags, so the first
+        // opening waits for Start.
+        if (mStarted)
+        {
+            AnnounceOpen();
+        }
+    }
+
+    void Start()
+    {
+        mStarted = true;
+        AnnounceOpen();
+    }
+
+    private void AnnounceOpen()
+    {
+        // Set before the call: a handler may hide the screen again.
+        mAnnounced = true;
         if (null != mOnEnableHandle)
         {
             mOnEnableHandle(mOpenAudio, mCloseAudio);
@@ -92,6 +133,12 @@
     void OnDisable()
     {
         sEnabled.Remove(this);
+        if (!mAnnounced)
+        {
+            // Hidden before Start: nobody was told that the screen opened.
+            return;
+        }
+        mAnnounced = false;
         if (null != mOnDisableHandle)
         {
             mOnDisableHandle(mOpenAudio, mCloseAudio);
